The TCP sender keeps one connection per caller thread and destination, and the only way such a connection ever goes away is the periodic inactivity sweep. When the layer above learns that a remote platform has restarted or moved, there is no way to drop the connections to it. Sends keep going to stale sockets and fail until the sweep removes them, up to two sweep periods later. Callers need a public `CloseConnections` call that takes a destination endpoint and closes every connection to it at once. It should report how many were closed, and the next send should reconnect cleanly.

Right now TCPSender holds a Hashtable keyed by a pair of caller thread ID and IPEndPoint. Each entry is a TCPClientUsedPair holding a TcpClient and a Used flag. SendMessage looks up the pair under the table lock and opens a new TcpClient when the pair is missing. It enters the pair's monitor before it releases the table lock, then serializes the message onto the stream. The only code that ever removes an entry is SocketCleanupThreadBody. It wakes every intInactivityTimeout milliseconds, clones the table, and for each pair either clears Used or, if Used was already false, removes the entry, decrements intConnectionCount and closes the client.

The gap is that connection lifetime depends entirely on the clock. The transport layer builds the sender with intSocketInactivityTimeout/2 as the sweep interval, and it only ever calls SendMessage, reads ConnectionCount and subscribes to CloseExceptionEvent. Suppose something above the sender learns that a destination is gone, say a peer platform restarted on the same address and port. The sender's sockets to that peer are then half-dead. Writes to them may fail or vanish, and nothing can be done except wait. A failed Serialize does not set Used. The entry therefore survives until the sweep has seen it unused, which is one to two sweep periods. Every send from every thread to that endpoint in that window goes through a stale socket. What is missing is an explicit, per-destination way to say "forget everything you have to this endpoint".

I want a public CloseConnections(IPEndPoint) that closes every connection whose key carries that endpoint, whatever thread opened it, and returns how many it closed. The key is per thread. Closing only the calling thread's connection would leave the other threads' entries to the same peer in place, and the whole point is to get rid of all of them together. Returning the count gives the caller something concrete to log or assert on, and it matches the existing ConnectionCount property.

The removal work already exists inside the sweep: remove the key from the table, decrement the counter under mtx_intConnectionCount, close the TcpClient, and route any exception to CloseExceptionEvent. I do not want two copies of that block, so I am pulling it into a private helper, RemoveAndClose. The sweep and the new method both call it. The helper keeps the exact order and the same try/catch the sweep has today, so the sweep behaves exactly as before. The one branch that touched the table now makes a single call. The helper assumes its caller holds both the table lock and the pair's lock, and its summary comment says so.

Locking is the part that needs the most care. The header comment states the rule that SendMessage and the sweep take the table lock before the per-connection lock. CloseConnections follows the same order: it locks htSelectionTable, then locks each matching pair, so no new lock-order cycle appears. The promise in SendMessage also carries over. SendMessage enters the pair's monitor while still holding the table lock, and CloseConnections needs the table lock before it can reach any pair. So a send that has already found its pair will finish its write before CloseConnections can lock that pair and close it. A send that arrives after CloseConnections releases the table lock finds no entry and opens a fresh TcpClient. The comment in SendMessage currently names only the sweep as the thing that cannot close the pair mid-write. I am widening it to cover CloseConnections as well, and the file header needs the same correction, plus a sentence describing the new operation.

Like the sweep, CloseConnections enumerates a clone of the table, because it removes entries from the real one while iterating. The same reason given in the sweep's comment applies. The match itself has to read the endpoint out of the key. TCPClientSelectionKey keeps ipeIPEndPoint private and exposes only Equals and GetHashCode. I am adding a read-only EndPoint property to the nested class. Since that class is private to TCPSender, nothing outside can depend on it. I compare with IPEndPoint.Equals, the same comparison the key's own Equals already uses, so "same destination" means the same thing for lookup and for closing.

Another option would be to match on the address alone and ignore the port. That is broader than needed, since the sender's keys are full endpoints and a platform is addressed by one. It would also surprise a caller who runs two platforms on one host. Exact endpoint matching is the natural choice.

I also considered clearing Used and letting the sweep do the closing. That still leaves sends hitting the stale socket for up to one more period, which defeats the purpose. Closing happens immediately and regardless of the Used flag. A connection that was used a millisecond ago is still closed, because the caller has said the destination is no longer valid.

Now a worked example. Say three connections exist: thread 1 to 10.0.0.5:9000, thread 2 to 10.0.0.5:9000, and thread 1 to 10.0.0.6:9000. ConnectionCount reads 3. Today, if 10.0.0.5:9000 restarts, both of the first two entries stay in the table. At best the first sweep finds Used true and clears it, and the second sweep closes them. That is up to twice intInactivityTimeout with sends landing on dead sockets, and if a send succeeds at the TCP level in between, Used is set again and the clock restarts. Under the new code, CloseConnections with an IPEndPoint for 10.0.0.5:9000 removes and closes both, returns 2, and ConnectionCount reads 1. The entry for 10.0.0.6:9000 is untouched, Used flag included. The next SendMessage from thread 2 to 10.0.0.5:9000 finds no entry and builds a new TcpClient, which counts as used through the first sweep as before.

Now the edge cases. If no key matches, the method returns 0 and changes nothing. A null endpoint is handled the same way: IPEndPoint.Equals(null) is false, so every comparison fails and the result is 0. I am not adding a special guard for it. If TcpClient.Close throws inside the helper, the exception goes to CloseExceptionEvent exactly as in the sweep and is not rethrown. The entry has already been removed from the table and the counter decremented by then, so the connection still counts as closed in the returned number. The sender has forgotten it, which is what the caller asked for. Calling CloseConnections twice in a row returns the real count the first time and 0 the second time.

There is one interaction with the sweep to think through. Both take the table lock for their whole run, so they cannot interleave. Whichever runs second simply does not see entries the first one removed, because each clones the table only after taking the lock. The counter can therefore never be decremented twice for the same entry.

Tests should pin several things down. Closing one endpoint must close connections from every thread to it and leave other endpoints alone. The return value and ConnectionCount must agree after the call. A send issued after the close must open a new connection, with ConnectionCount going back up by one. A close issued while a send holds the pair's lock must wait for that send to finish rather than tearing the stream down mid-write. A close on an unknown endpoint must return 0. The sweep's own behaviour, one to two periods of idleness before closing, should be checked unchanged after moving its body into the helper.

Nothing callers do today changes. The constructor, SendMessage, ConnectionCount and CloseExceptionEvent keep their signatures and behaviour. The new method is purely additive, and the transport layer can start calling it whenever it learns a peer is gone.

@@ -2,8 +2,10 @@
  * Sends each Message by binary serialization over a TCP connection kept for each pair of caller
  * thread ID and destination endpoint, opening it on first use and reusing it afterwards. A
  * background thread sweeps the table every intInactivityTimeout ms and closes connections that
- * carried no message since the previous sweep. SendMessage and the sweep both take the table lock
- * before the per-connection lock.
+ * carried no message since the previous sweep. CloseConnections closes every connection to one
+ * endpoint at once, for when the caller knows that destination is gone or has restarted.
+ * SendMessage, the sweep and CloseConnections all take the table lock before the per-connection
+ * lock.
  */
 using System;
 using System.Collections;
@@ -81,24 +83,7 @@
 							// and one used just before a sweep about 5000 ms later.
 							if (!ctp.Used)
 							{
-								try
-								{
-									htSelectionTable.Remove(de.Key);
-
-									lock(mtx_intConnectionCount)
-									{
-										--intConnectionCount;
-									}
-
-									ctp.TCPClient.Close();
-								}
-								catch (Exception e)
-								{
-									if (CloseExceptionEvent != null)
-									{
-										CloseExceptionEvent(this, new ExceptionEventArgs(e));
-									}
-								}
+								RemoveAndClose(de.Key, ctp);
 							}
 							else
 							{
@@ -111,6 +96,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entry for objKey from the table, lowers the connection count and closes the
+		/// connection. The caller must hold the table lock and the lock on ctp. An exception from
+		/// closing is reported through CloseExceptionEvent and not thrown.
+		/// </summary>
+		private void RemoveAndClose(Object objKey, TCPClientUsedPair ctp)
+		{
+			try
+			{
+				htSelectionTable.Remove(objKey);
+
+				lock(mtx_intConnectionCount)
+				{
+					--intConnectionCount;
+				}
+
+				ctp.TCPClient.Close();
+			}
+			catch (Exception e)
+			{
+				if (CloseExceptionEvent != null)
+				{
+					CloseExceptionEvent(this, new ExceptionEventArgs(e));
+				}
+			}
+		}
+
 		#region IMessageSender Members
 
 		public void SendMessage(int intThreadID, Message msg)
@@ -140,8 +152,9 @@
 					}
 				}
 
-				// The pair is locked before the table lock is released, so the sweep, which needs
-				// the table lock first, cannot close this connection between lookup and write.
+				// The pair is locked before the table lock is released, so neither the sweep nor
+				// CloseConnections, which both need the table lock first, can close this connection
+				// between lookup and write.
 				Monitor.Enter(ctpSocket);
 			}
 
@@ -162,6 +175,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Closes every connection to ipeEndPoint, whichever thread opened it, and returns how
+		/// many were closed. A send already writing on one of them finishes first. The next
+		/// SendMessage to that endpoint opens a new connection.
+		/// </summary>
+		public int CloseConnections(IPEndPoint ipeEndPoint)
+		{
+			int intClosed = 0;
+
+			lock(htSelectionTable)
+			{
+				// Enumerate a copy for the same reason as the sweep: entries are removed from the
+				// real table inside the loop.
+				Hashtable htClone = (Hashtable)htSelectionTable.Clone();
+
+				foreach (DictionaryEntry de in htClone)
+				{
+					TCPClientSelectionKey cskKey = (TCPClientSelectionKey)de.Key;
+
+					if (cskKey.EndPoint.Equals(ipeEndPoint))
+					{
+						TCPClientUsedPair ctp = (TCPClientUsedPair)de.Value;
+
+						lock(ctp)
+						{
+							RemoveAndClose(de.Key, ctp);
+						}
+
+						++intClosed;
+					}
+				}
+			}
+
+			return intClosed;
+		}
 
 		public event ExceptionEventDelegate CloseExceptionEvent;
 
@@ -180,6 +229,14 @@
 				this.ipeIPEndPoint = ipeIPEndPoint;
 			}
 
+			public IPEndPoint EndPoint
+			{
+				get
+				{
+					return ipeIPEndPoint;
+				}
+			}
+
 			public override Boolean Equals(Object objSelectionKey)
 			{
 				TCPClientSelectionKey cskCompare = (TCPClientSelectionKey)objSelectionKey;
